When startup fails partway, Awake logs that the plugin "is inactive this session", but anything already set up stays in place. The ambient-sound hook may still be applied, and a persistent runner object may exist. A failed start should leave nothing half-running.

Awake works through several steps inside one try block. It binds the config, applies the Harmony postfix to PlayAmbientSound, creates the hidden IsolationRunner object and marks it DontDestroyOnLoad, then adds Runner and then VoicePrompt. The catch only logs the error. If the exception comes late, the early steps are never undone. Take the case where AddComponent<VoicePrompt> throws. The hook stays active and keeps writing Runner.AmbientSoundAt. The IsolationRunner object survives every scene load with a live Runner on it. Yet the log tells the user the plugin is inactive. The _started flag is already true, so no later Awake repairs this. For the rest of the session the plugin is partly running while claiming to be off.

I want the catch to roll back whatever was created. To do that, the Harmony instance and the GameObject are declared before the try, start as null, and are assigned inside it. The catch can then destroy the object and unpatch. I considered wrapping each step in its own try, but that spreads the error handling across the method. It also still needs the same undo logic. One rollback at the single failure point is simpler. Patch's own per-feature handling stays as it is. A missing or unhookable target there is meant to switch off only that feature, and it never reaches the outer catch.

Each undo step gets its own empty catch. That way a failure in Destroy cannot stop the unpatch, and neither can replace the original error, which is already logged. Unpatching uses UnpatchAll(Guid), so only this plugin's patches are removed. If Cfg.Bind throws, both references are still null and the catch does nothing extra, the same as today. Object.Destroy is deferred, and the components' Awake already ran during AddComponent. Destroying the object still keeps them from updating afterwards.

A test should force the VoicePrompt step to fail. It should then check that no IsolationRunner object survives and that PlayAmbientSound no longer carries the postfix. It should also check that a normal start still leaves both in place.

@@ -29,13 +29,16 @@
             // does not patch again or create a second runner.
             if (_started) return;
             _started = true;
+            // Kept outside the try so a failure partway through can undo what was already set up.
+            Harmony harmony = null;
+            UnityEngine.GameObject go = null;
             try {
                 Cfg.Bind(Config);
-                var harmony = new Harmony(Guid);
+                harmony = new Harmony(Guid);
                 Patch(harmony, AccessTools.Method(typeof(SoundManager), "PlayAmbientSound", new System.Type[] { typeof(bool), typeof(bool) }),
                     "AfterAmbientSound", "ambient-sound back-off");
 
-                var go = new UnityEngine.GameObject("IsolationRunner");
+                go = new UnityEngine.GameObject("IsolationRunner");
                 // HideAndDontSave together with DontDestroyOnLoad keeps the runner alive across
                 // scene loads and out of the scene hierarchy.
                 go.hideFlags = UnityEngine.HideFlags.HideAndDontSave;
@@ -45,6 +48,10 @@
                 Logger.LogInfo(Name + " " + Version + " loaded. Enabled=" + Cfg.Enabled.Value);
             } catch (System.Exception ex) {
                 Logger.LogError(Name + " failed to start and is inactive this session: " + ex);
+                // Roll back a partial start so no hook or runner stays live while the plugin is off.
+                // Each step is guarded on its own so one failure cannot skip the other.
+                try { if (go != null) UnityEngine.Object.Destroy(go); } catch { }
+                try { if (harmony != null) harmony.UnpatchAll(Guid); } catch { }
             }
         }
 
